The Haste buff only touches movement speed and stamina regeneration. Running still drains stamina at the normal rate, so a long hasted sprint ends up limited by the stamina bar anyway. Server owners who want the spell to feel like a travel buff have nothing to tune for that.

I'd like a new option in the Haste config section that lets running cost less stamina while the buff is active. It should go from no change up to free running. The default must keep today's behaviour. Changing the option should update the buff and the scroll's description text, just as the existing haste settings do.

The buff is an SE_Stats subclass, and Spell.Apply is where config values reach it. Apply currently writes m_ttl, m_speedModifier and m_staminaRegenMultiplier to the effect, the Aoe radius to the cloud, and the eitr cost to the copied attack. Nothing in it touches the running cost. A hasted player regains stamina faster but spends it at the vanilla rate, so the spell's travel value is capped by how fast the bar empties. SE_Stats already has a run stamina drain modifier that the game applies to the running drain. As far as I know, the game adds base drain times that modifier, so a negative value lowers the cost. That means no new behaviour has to be written. The field only needs to be filled.

I'll add one more float entry to the "1 - Haste" section, stored as a percentage like the other two bonuses. The range is 0 to 100. Zero means no change and 100 means running is free. Anything above 100 would turn the drain negative, and a running bar that fills up makes no sense. The default is 0, so existing configs and saves get exactly what they get today. With 0, Apply writes -0/100 = -0, which adds nothing to the drain.

I'm keeping this as a percentage rather than a raw multiplier for two reasons. The file already converts user-facing percentages in Apply: speed becomes value/100 and regeneration becomes 1 + value/100. The scroll description also quotes these numbers as percentages. A reduction of 30 becomes m_runStaminaDrainModifier = -0.3, which reads naturally as "30% less". I considered modifying jump stamina as well, since that modifier sits next to this one. But the request is about running, and bundling two knobs into one entry would make the description dishonest about what each number does.

The entry has to be wired into the same live-update path as its siblings. Setup subscribes a shared handler to the haste settings, and that handler runs Spell.Apply followed by Words.Refresh. The new entry gets the same handler. The comment above it lists what the description quotes, so I'll mention the running cost there too. Apply already returns early while Scroll is null, so changing the setting before the spell is built is harmless. Ensure calls Apply after building, which picks the value up then.

The description is where most of the care goes. Right now Words.Description collects up to two phrases and joins them with " and ". With the defaults that gives "move 25% faster and regain stamina 100% faster". If I simply append a third phrase through the same join, it reads "A and B and C", which is clumsy. So the join becomes a comma list with "and" before the last part. The important property is that two parts still produce "A and B" exactly as before. With a single part, that part is used alone, and with none the text is still "are hasted". The default description text therefore does not change by a character. That matters because the localization key is rewritten on every Refresh, and a test might compare it.

The running phrase is "use N% less stamina when running". At a full reduction, "use 100% less stamina" is awkward, so I'll switch to "run without using stamina" when the rounded value reaches 100. The phrase only appears when the raw value is above 0. This mirrors how the speed and regeneration phrases are gated. It also inherits their one quirk: a value like 0.3 passes the check but rounds to "0%". I'm accepting that for consistency rather than special-casing it here.

Two worked examples. Take the defaults plus a reduction of 30. Today there is no such setting, the drain modifier stays at whatever the newly created effect holds, and the description reads "For 5 minutes they move 25% faster and regain stamina 100% faster." After the change, Apply writes -0.3, and the text becomes "For 5 minutes they move 25% faster, regain stamina 100% faster and use 30% less stamina when running." Second example: with speed and regeneration both at 0 and a reduction of 100, the old text would say "are hasted". The new text says "run without using stamina", and the modifier is -1, so running costs nothing.

Other things to check. Tamed creatures can receive the buff when BuffTames is on, but they have no stamina, so the modifier is inert on them. The BuffTames description already says stamina means nothing to them. The tooltip text is generic and needs no change. Apply's doc comment lists what the defaults write, so it should also say that the default reduction of 0 writes a drain modifier of 0. The config description should say plainly that 0 means no change and 100 means free running.

A test should pin down four things. With the default, the registered effect's m_runStaminaDrainModifier is 0 and the description matches today's text exactly. Setting the entry to 30 makes the effect fetched from the database report -0.3 without a reload. After that change the localized description contains the three-part comma form. Setting 100 yields the "run without using stamina" wording.

@@ -77,6 +77,7 @@
         internal static ConfigEntry<float> DurationMinutes;
         internal static ConfigEntry<float> SpeedBonus;
         internal static ConfigEntry<float> StaminaRegenBonus;
+        internal static ConfigEntry<float> RunStaminaReduction;
         internal static ConfigEntry<float> Radius;
         internal static ConfigEntry<bool> BuffTames;
         internal static ConfigEntry<float> EitrCost;
@@ -109,6 +110,11 @@
             StaminaRegenBonus = Config.Bind("1 - Haste", "Stamina regeneration bonus (%)", 100f,
                 new ConfigDescription("Extra stamina regeneration while hasted. 100 = twice as fast.",
                     new AcceptableValueRange<float>(0f, 500f)));
+            // Spell.Apply turns this into -value/100 for the buff's run stamina drain modifier, so
+            // 30 gives -0.3 and the default 0 leaves the cost of running as it is.
+            RunStaminaReduction = Config.Bind("1 - Haste", "Running stamina cost reduction (%)", 0f,
+                new ConfigDescription("Less stamina used while running when hasted. 0 = no change, 100 = running costs no stamina.",
+                    new AcceptableValueRange<float>(0f, 100f)));
             Radius = Config.Bind("1 - Haste", "Radius", 10f,
                 new ConfigDescription("Reach of the spell in metres, measured from the spot just in front of the caster where the spell lands. Applies to the caster's own casts.",
                     new AcceptableValueRange<float>(2f, 40f)));
@@ -224,12 +230,13 @@
             _harmony.Patch(setupLanguage, postfix: Last("SetupLanguagePostfix"));
 
             // Haste settings change both the copies and the scroll description, which quotes
-            // speed, regeneration, duration and radius, so both are refreshed. BuffTames needs no
-            // handler, because CanAdd reads it on every call.
+            // speed, regeneration, running cost, duration and radius, so both are refreshed.
+            // BuffTames needs no handler, because CanAdd reads it on every call.
             EventHandler settings = (_, __) => { Spell.Apply(); Words.Refresh(); };
             DurationMinutes.SettingChanged += settings;
             SpeedBonus.SettingChanged += settings;
             StaminaRegenBonus.SettingChanged += settings;
+            RunStaminaReduction.SettingChanged += settings;
             Radius.SettingChanged += settings;
             EitrCost.SettingChanged += settings;
 
@@ -415,8 +422,9 @@
         }
 
         /// <summary>
-        /// With the defaults (5 min, 25 %, 100 %, radius 10, eitr 20) this writes ttl 300, speed
-        /// modifier 0.25, regeneration multiplier 2.0, Aoe radius 10 and an eitr cost of 20.
+        /// With the defaults (5 min, 25 %, 100 %, 0 %, radius 10, eitr 20) this writes ttl 300,
+        /// speed modifier 0.25, regeneration multiplier 2.0, run stamina drain modifier 0, Aoe
+        /// radius 10 and an eitr cost of 20.
         /// </summary>
         internal static void Apply()
         {
@@ -424,6 +432,8 @@
             Effect.m_ttl = HastePlugin.DurationMinutes.Value * 60f;
             Effect.m_speedModifier = HastePlugin.SpeedBonus.Value / 100f;
             Effect.m_staminaRegenMultiplier = 1f + HastePlugin.StaminaRegenBonus.Value / 100f;
+            // Negative lowers the drain of running; -1 at a 100 % reduction makes running free.
+            Effect.m_runStaminaDrainModifier = -HastePlugin.RunStaminaReduction.Value / 100f;
             Cloud.GetComponent<Aoe>().m_radius = HastePlugin.Radius.Value;
             Scroll.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackEitr = HastePlugin.EitrCost.Value;
         }
@@ -605,14 +615,29 @@
         /// <summary>
         /// Defaults give "move 25% faster and regain stamina 100% faster", a duration of "5
         /// minutes" and "10 m". A duration of 1 gives "1 minute", while 1.5 is not whole and gives
-        /// "90 seconds". With both bonuses at 0 the text reads "are hasted".
+        /// "90 seconds". With all three bonuses at 0 the text reads "are hasted". A running cost
+        /// reduction of 30 on top of the defaults gives "move 25% faster, regain stamina 100%
+        /// faster and use 30% less stamina when running".
         /// </summary>
         private static string Description()
         {
             List<string> parts = new List<string>();
             if (HastePlugin.SpeedBonus.Value > 0f) parts.Add("move " + Mathf.RoundToInt(HastePlugin.SpeedBonus.Value) + "% faster");
             if (HastePlugin.StaminaRegenBonus.Value > 0f) parts.Add("regain stamina " + Mathf.RoundToInt(HastePlugin.StaminaRegenBonus.Value) + "% faster");
-            string effect = parts.Count == 0 ? "are hasted" : string.Join(" and ", parts.ToArray());
+            if (HastePlugin.RunStaminaReduction.Value > 0f)
+            {
+                int less = Mathf.RoundToInt(HastePlugin.RunStaminaReduction.Value);
+                parts.Add(less >= 100 ? "run without using stamina" : "use " + less + "% less stamina when running");
+            }
+            string effect;
+            if (parts.Count == 0) effect = "are hasted";
+            else if (parts.Count == 1) effect = parts[0];
+            else
+            {
+                // Commas between the earlier parts and "and" before the last, so two parts still
+                // read "A and B" as before.
+                effect = string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+            }
             float dur = HastePlugin.DurationMinutes.Value;
             string duration = Mathf.Approximately(dur, Mathf.Round(dur))
                 ? Mathf.RoundToInt(dur) + (Mathf.RoundToInt(dur) == 1 ? " minute" : " minutes")
